The aura icon beside an enemy's name gives no hint that the aura is about to run out. It is drawn the same way from the first moment to the last, and then it disappears. A player who is waiting for an aura to lapse before engaging has nothing to time that by. The icon should give a visible warning during the last few seconds, growing stronger as the end nears. It should return to its normal look at once if the aura is renewed. When the icon appears and disappears must stay as it is now.

The postfix already reads the one value this feature needs. For each HUD it fetches `pt.aura.until` from the ZDO and compares it with `now`, but only the yes-or-no answer survives, as the choice between the aura key and an empty string. The remaining time is never kept, so nothing later in the loop can react to it. The icon is therefore either shown or hidden, with no state in between.

Take an aura whose expiry is 1000 on the network clock. At 990 the comparison is true and the icon is shown, and at 999.5 it is shown in the same way. At 1000 the comparison is false, `on` becomes empty and the icon is deactivated. Ten seconds left and half a second left look identical, although the code holds both numbers at the moment it decides.

I keep the difference in a local, `left`, and derive `on` from `left > 0f`. This is the same test as before: an expiry equal to the clock gives zero and still counts as expired, and a missing ZDO gives zero and still leads to an empty key. The hide branch below keeps working on `on.Length`, so the moments at which the icon appears and disappears do not move. Only the look of an icon that is already visible changes.

For the warning I choose a pulse in the image's alpha. A countdown label would be more precise, but it needs a second UI object per HUD with its own font, placement and hiding. A draining radial fill would suggest a share of the whole duration, and this code reads only an expiry, not a start or a length. Alpha needs no new object and no new data, and it leaves the icon's size and position alone. A plain fade is simpler still, but a dim icon is easy to mistake for one that is merely hard to see against the scenery, whereas movement draws the eye.

The depth of the pulse grows from zero at three seconds to nearly full at expiry. Starting from zero means there is no jump when the window is entered. It also softens a case that has to be checked: if whatever writes `pt.aura.until` keeps extending it by only a few seconds at a time, a live aura would sit inside the window permanently. With a growing depth, an aura that never drops below two seconds dims to about 0.77 at most, while a fixed-depth blink would flash at full strength all the time. If the writers use even shorter extensions, `WarnSeconds` is the value to lower.

With `WarnSeconds` at 3, `MinAlpha` at 0.3 and two pulses per second, an aura with 5 seconds left gets alpha 1. With 1.5 seconds left the depth is 0.5, so the alpha swings between 1 and 0.65. With 0.75 seconds left the depth is 0.75 and the low point is 0.475. The alpha never goes below 0.3, so the icon stays recognisable until the existing expiry test hides it.

The phase of the pulse comes from `Time.time` and not from `left`. The expiry is a single-precision float, and above 1,048,576 seconds neighbouring floats are 0.125 apart, so `left` moves in coarse steps in a long-lived world. That is harmless for the depth, but a half-second pulse driven by it would have only about four positions per cycle. `Time.time` counts from the start of the game, so it advances far more smoothly. It also means that all warning icons pulse in step, which looks calmer when several enemies share an aura.

The alpha has to be assigned on every pass for a visible icon, not only inside the window. The `Image` is reused, so an icon hidden at a low alpha would otherwise come back dim for the next aura, and a renewed aura would stay at whatever alpha it last had. I set it before the `SetActive(true)` call, so a reactivated icon never shows a stale value. Only the alpha component is replaced, and the write is skipped when the value is unchanged, in the same manner as the sprite assignment above it.

The calculation goes into its own function that takes the remaining time and the clock as arguments, so a test can pin it without a running scene. It should check that 3 seconds or more always gives 1, that 1.5 seconds left gives 1 at time 10 and about 0.65 at time 10.25, and that no input gives less than 0.3. In the game, it is worth confirming that renewing an aura during the pulse restores full opacity on the next HUD update.

@@ -4,6 +4,9 @@
  * character's ZDO: an expiry time and an aura key. One Image per HUD GameObject is kept in a
  * static cache, created on first need and hidden rather than destroyed. Any exception is logged as
  * a warning instead of breaking the HUD update.
+ *
+ * During the last seconds before the expiry time the icon pulses, more deeply the closer the end
+ * is, so that a player can see an aura running out before its icon disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,37 @@
 public static class AuraHud {
     const float Size = 20f;
     /// <summary>
+    /// Remaining aura time, in seconds, below which the icon starts to pulse.
+    /// </summary>
+    const float WarnSeconds = 3f;
+    /// <summary>
+    /// Full bright-dim-bright cycles per second while the icon pulses.
+    /// </summary>
+    const float PulsesPerSecond = 2f;
+    /// <summary>
+    /// Lowest opacity a pulse can reach, so the icon stays recognisable until it is hidden.
+    /// </summary>
+    const float MinAlpha = .3f;
+    /// <summary>
     /// Keyed by HUD GameObject; entries whose GameObject Unity has destroyed compare equal to null
     /// and are pruned below.
     /// </summary>
     static readonly Dictionary<GameObject, Image> icons = new Dictionary<GameObject, Image>();
+
+    /// <summary>
+    /// Icon opacity for an aura with <paramref name="left"/> seconds remaining, at the frame clock
+    /// value <paramref name="time"/>. Always 1 outside the warning window.
+    /// </summary>
+    internal static float AlphaFor(float left, float time) {
+        if (left >= WarnSeconds) return 1f;
+        // 0 when the window is entered, 1 at expiry. Example: 1.5 seconds left give .5, so the
+        // opacity swings between 1 and .65.
+        float depth = 1f - Mathf.Clamp01(left / WarnSeconds);
+        // 0 at the start and end of each cycle, 1 in the middle.
+        float phase = Mathf.Repeat(time * PulsesPerSecond, 1f);
+        float wave = .5f - .5f * Mathf.Cos(phase * 2f * Mathf.PI);
+        return Mathf.Lerp(1f, MinAlpha, depth * wave);
+    }
 
     [HarmonyPatch(typeof(EnemyHud), "UpdateHuds")]
     static class UpdateHuds {
@@ -45,8 +75,9 @@
                     ZDO zdo = c.m_nview != null && c.m_nview.IsValid() ? c.m_nview.GetZDO() : null;
                     // The aura counts only while its expiry time is later than the network clock;
                     // otherwise the key is empty and the icon is hidden.
-                    string on = zdo != null && zdo.GetFloat("pt.aura.until", 0f) > now
-                        ? zdo.GetString("pt.aura.on", "") : "";
+                    // The remaining time is kept because it also sets the depth of the pulse.
+                    float left = zdo != null ? zdo.GetFloat("pt.aura.until", 0f) - now : 0f;
+                    string on = left > 0f ? zdo.GetString("pt.aura.on", "") : "";
                     Image img;
                     icons.TryGetValue(gui, out img);
                     if (on.Length == 0) { if (img != null && img.gameObject.activeSelf) img.gameObject.SetActive(false); continue; }
@@ -61,6 +92,12 @@
                     }
                     Sprite sp = Auras.SpriteOf(on);
                     if (img.sprite != sp) img.sprite = sp;
+                    // Set on every pass, so a renewed aura or a reused icon is fully opaque again.
+                    // The phase follows the frame clock because the expiry time is a float and
+                    // moves in coarse steps in an old world.
+                    float alpha = AlphaFor(left, Time.time);
+                    Color tint = img.color;
+                    if (tint.a != alpha) { tint.a = alpha; img.color = tint; }
                     if (!img.gameObject.activeSelf) img.gameObject.SetActive(true);
                     RectTransform nt = data.m_name.rectTransform;
                     // Half the visible name width, capped by the rect width, or 999 when the rect
